The depalletize page is driven mostly by bare icons: back, testing, serial query, settings, key in, clear and next. None of them carries any text for a screen reader, so someone who works by ear cannot tell one from another. Every tappable control on the page should announce a short English name. The back control should also announce the main page heading, and the group card should also announce the current group serial. Ungroup All should be announced as "Ungroup All". The page should look the same and each tap should still do what it does today.

The page builds its controls in code, and each tappable one is a Frame with a tap gesture added to it. For the three navigation icons and the three bottom buttons the Frame's only content is an Image. Nothing in those lines sets an automation name or a help text, so an assistive tool gets a frame around a picture and no words. A sighted user reads the picture. Anyone else has to guess from position alone.

The cause is that the tap handler and the description are unrelated in the way the page is put together. CreateTapGesture returns a recognizer and knows nothing about the control it ends up on, so a control can become tappable without anyone being asked what it is called. I want the two to go together: whoever makes a Frame tappable here also has to say its name.

Xamarin.Forms already has what is needed in AutomationProperties: a Name, a HelpText and an IsInAccessibleTree flag, all attached properties in the same namespace as Frame and TapGestureRecognizer. No new import or package is needed. The small helper MakeTappable adds the recognizer through CreateTapGesture, puts the control in the accessible tree and sets its name. The name is a required parameter, so leaving it out does not compile.

The smallest route would be two extra calls after each existing block. That works, but the navigation icons are three nearly identical twelve-line blocks and the bottom buttons three nearly identical seven-line ones, and adding to each makes the repetition worse. The next icon would be copied from one of them, perhaps without its name. I would rather build both families in one place each, with CreateNavButton and CreateActionButton, and let the call state only what differs.

What differs is little. In the navigation bar it is the image, the handler and the right margin: the testing and query icons use 5 and the settings icon uses 10. Everything else matches, namely LayoutOptions.End, a transparent background, zero padding, a top margin of 5, the "Icon" tint and a height of 35. The order in which the initializers set those properties varies between the blocks, but that has no effect on the result.

In the bottom bar the differences are the image, the style key and the handler. All three icons use the "ButtonIcon" tint and are 30 by 30. The style keys stay WarningButtonStyle for key in, DangerButtonStyle for clear and SuccessButtonStyle for next, still looked up through GetStyle, so a missing key fails in the same way as before.

The fields ModeTag, queryButton, settingsButton, KeyInButton, ClearButton and NextButton must keep being assigned, because other code of the page probably reaches them, for instance to hide or highlight one. Each still receives a fresh Frame whose Content is the icon, and each is added to its layout in the same order. The page's constructor calls InitializeComponent with no arguments, and that call is unaffected.

Take the testing icon as a worked case. Under the present lines ModeTag ends up with a margin of 0, 5, 5, 0, one tap recognizer, and a null automation name. Under the new lines the margin and the recognizer are the same and the name is "Testing". The settings icon keeps its margin of 0, 5, 10, 0 and goes from a null name to "Settings".

The back control needs more care, because it is more than an icon: the heading beside the arrow probably takes its text from the "MainText" resource. Once a container has a name of its own, a screen reader tends to speak that instead of the text inside it, so naming it just "Back" could silence the heading. I therefore set its help text from "MainText" as a dynamic resource, which keeps it following the resource if that changes while the page is open.

The group card has the same trap, with more at stake, since the serial is what the operator needs to check. A fixed name alone could hide the value, so the help text is bound to GroupSerial, which the card's own label probably binds to as well. With a serial of "G-1042", the card today has neither name nor help text; afterwards it has the name "Group serial" and the help text "G-1042". If the serial is still null, the help text is empty and only the name remains.

Ungroup All is the easy one, because its label already says what it does. It still goes through MakeTappable so that the frame that reacts to the tap is the element that carries the words, and so that no control on the page is made tappable by another route. Its spoken name is the label's own source text, "Ungroup All".

The icon inside each built button should not become a second, nameless stop, so both button helpers take it out of the accessible tree. I considered doing that inside CreateIcon and decided against it: that helper is general, and an icon made by it might be tappable in its own right elsewhere in the class. Hiding only the icons whose surrounding Frame already speaks for them is the narrower and safer choice.

The names are plain English literals. The label on Ungroup All is a literal too, so this follows the page's habit. Fetching them from resources would need new keys in the application resources, and a missing key there is its own problem, so I leave that for a time when the literal texts are translated together. The summary at the top of the file lists what the helpers supply, so it has to mention the named buttons.

A test should build the page with the needed resources in place and check that each of the nine tappable frames has one tap recognizer, a true IsInAccessibleTree and the expected name. It should pin the right margins of 5, 5 and 10, and check that changing GroupSerial on a notifying binding context changes the card's help text. What a screen reader really speaks, and whether its activation gesture reaches the tap handler, still has to be checked on a device, since the properties alone do not prove it.

@@ -2,7 +2,7 @@
  * Builds the page's whole view tree in code: an offline banner, a navigation bar of tappable
  * icons, a bound title, a group-serial card, and a SKU list with an empty-list label. Colours come
  * from dynamic resources so they follow resource changes, texts bind to the binding context, and
- * the helpers below supply styles, tap handlers and tinted icons.
+ * the helpers below supply styles, tinted icons and tappable controls with their spoken names.
  */
 using FreshMvvm;
 using Android.Media;
@@ -58,7 +58,9 @@
                 Margin = new Thickness(0, 5),
                 Padding = new Thickness(0)
             };
-            backFrame.GestureRecognizers.Add(CreateTapGesture(BackTapped));
+            MakeTappable(backFrame, "Back", BackTapped);
+            // The spoken name can replace the text inside the frame, so the heading is repeated here
+            backFrame.SetDynamicResource(AutomationProperties.HelpTextProperty, "MainText");
             var backLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             var backIconFrame = new Frame
             {
@@ -78,43 +80,11 @@
             backFrame.Content = backLayout;
             navBarLayout.Children.Add(backFrame);
 
-            ModeTag = new Frame
-            {
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0, 5, 5, 0)
-            };
-            ModeTag.GestureRecognizers.Add(CreateTapGesture(TestTapped));
-            var testIcon = CreateIcon("Testing.png", "Icon");
-            testIcon.HeightRequest = 35;
-            ModeTag.Content = testIcon;
+            ModeTag = CreateNavButton("Testing.png", 5, "Testing", TestTapped);
             navBarLayout.Children.Add(ModeTag);
-
-            queryButton = new Frame
-            {
-                HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0, 5, 5, 0)
-            };
-            queryButton.GestureRecognizers.Add(CreateTapGesture(SerialQueryTapped));
-            var searchIcon = CreateIcon("Search.png", "Icon");
-            searchIcon.HeightRequest = 35;
-            queryButton.Content = searchIcon;
+            queryButton = CreateNavButton("Search.png", 5, "Serial query", SerialQueryTapped);
             navBarLayout.Children.Add(queryButton);
-
-            settingsButton = new Frame
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 5, 10, 0)
-            };
-            settingsButton.GestureRecognizers.Add(CreateTapGesture(SettingsTapped));
-            var settingsIcon = CreateIcon("Setting.png", "Icon");
-            settingsIcon.HeightRequest = 35;
-            settingsButton.Content = settingsIcon;
+            settingsButton = CreateNavButton("Setting.png", 10, "Settings", SettingsTapped);
             navBarLayout.Children.Add(settingsButton);
 
             navBar.Content = navBarLayout;
@@ -169,7 +139,9 @@
                 Padding = new Thickness(0, 10)
             };
             groupSerialFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-            groupSerialFrame.GestureRecognizers.Add(CreateTapGesture(GroupSerialTapped));
+            MakeTappable(groupSerialFrame, "Group serial", GroupSerialTapped);
+            // Keeps the current serial audible, since the spoken name can replace the card's own text
+            groupSerialFrame.SetBinding(AutomationProperties.HelpTextProperty, "GroupSerial");
             var groupSerialLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             var groupLabel = new Label
             {
@@ -244,7 +216,7 @@
                 Padding = new Thickness(10)
             };
             ungroupAllButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "SuccessButton");
-            ungroupAllButton.GestureRecognizers.Add(CreateTapGesture(UngroupAllTapped));
+            MakeTappable(ungroupAllButton, "Ungroup All", UngroupAllTapped);
             var ungroupAllLabel = new Label
             {
                 Text = "Ungroup All",
@@ -299,28 +271,11 @@
             scanModeFrame.Content = scanModeLayout;
             buttonBar.Children.Add(scanModeFrame);
 
-            KeyInButton = new Frame { Style = GetStyle("WarningButtonStyle") };
-            KeyInButton.GestureRecognizers.Add(CreateTapGesture(KeyInTapped));
-            var keyboardIcon = CreateIcon("Keyboard.png", "ButtonIcon");
-            keyboardIcon.HeightRequest = 30;
-            keyboardIcon.WidthRequest = 30;
-            KeyInButton.Content = keyboardIcon;
+            KeyInButton = CreateActionButton("Keyboard.png", "WarningButtonStyle", "Key in", KeyInTapped);
             buttonBar.Children.Add(KeyInButton);
-
-            ClearButton = new Frame { Style = GetStyle("DangerButtonStyle") };
-            ClearButton.GestureRecognizers.Add(CreateTapGesture(ClearTapped));
-            var removeIcon = CreateIcon("Remove.png", "ButtonIcon");
-            removeIcon.HeightRequest = 30;
-            removeIcon.WidthRequest = 30;
-            ClearButton.Content = removeIcon;
+            ClearButton = CreateActionButton("Remove.png", "DangerButtonStyle", "Clear", ClearTapped);
             buttonBar.Children.Add(ClearButton);
-
-            NextButton = new Frame { Style = GetStyle("SuccessButtonStyle") };
-            NextButton.GestureRecognizers.Add(CreateTapGesture(NextTapped));
-            var enterIcon = CreateIcon("Enter.png", "ButtonIcon");
-            enterIcon.HeightRequest = 30;
-            enterIcon.WidthRequest = 30;
-            NextButton.Content = enterIcon;
+            NextButton = CreateActionButton("Enter.png", "SuccessButtonStyle", "Next", NextTapped);
             buttonBar.Children.Add(NextButton);
 
             pageLayout.Children.Add(buttonBar);
@@ -344,6 +299,56 @@
         }
 
         /// <summary>
+        /// Gives a control its tap handler together with the name a screen reader speaks for it,
+        /// so that nothing on the page becomes tappable without a name.
+        /// </summary>
+        private static void MakeTappable(Frame control, string spokenName, EventHandler handler)
+        {
+            control.GestureRecognizers.Add(CreateTapGesture(handler));
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, spokenName);
+        }
+
+        /// <summary>
+        /// Builds an icon-only button for the right-hand side of the navigation bar.
+        /// </summary>
+        private static Frame CreateNavButton(string source, double rightMargin, string spokenName, EventHandler handler)
+        {
+            var button = new Frame
+            {
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 5, rightMargin, 0)
+            };
+            MakeTappable(button, spokenName, handler);
+
+            var icon = CreateIcon(source, "Icon");
+            icon.HeightRequest = 35;
+            // The button speaks for its icon
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            button.Content = icon;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds an icon-only button for the bottom bar; the style decides its colour.
+        /// </summary>
+        private static Frame CreateActionButton(string source, string styleKey, string spokenName, EventHandler handler)
+        {
+            var button = new Frame { Style = GetStyle(styleKey) };
+            MakeTappable(button, spokenName, handler);
+
+            var icon = CreateIcon(source, "ButtonIcon");
+            icon.HeightRequest = 30;
+            icon.WidthRequest = 30;
+            // The button speaks for its icon
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            button.Content = icon;
+            return button;
+        }
+
+        /// <summary>
         /// The tint is a dynamic resource, so icons recolour when that resource changes.
         /// </summary>
         private static Image CreateIcon(string source, string tintColorKey)
